When a bot dies or is removed, the manager replaces it on the very next frame at a random waypoint, even one right beside the player. The new bot simply pops into view. Designers need two optional settings to make this less visible: a delay in seconds before missing bots are replaced, and a minimum distance from the player for the waypoint a replacement appears on. With both settings left at zero, spawning must work exactly as it does today, so current scenes and checks keep their behaviour.

Today `InstantiateBots` runs at the end of every `Update`. It spawns `maxBots - bots.Count` bots, each at `wayPoints.RandomItem().position` with `Quaternion.identity`, and parents each one under `botContainer`. The comment in `Update` says plainly that destroyed bots are replaced right away. Nothing looks at where the player is when the point is picked. If the player stands on or near a waypoint, a replacement can appear in plain sight, a few units away, on the frame after a kill. That is the gap: there is no control over when or where replacements appear.

I want two public fields next to `maxBots`, since that is where designers already set the population: `respawnDelay` in seconds and `minSpawnDistance` in world units. Both default to 0, and 0 has to mean "behave as now". `GameScene` sets `maxBots` and the point arrays in code and never touches these new fields, so it keeps today's behaviour. A check that counts bots back up to `maxBots` after some are destroyed probably runs with these defaults too, and it must keep passing.

For the delay I use a `respawnTimer` float that counts up while the list is short and resets to 0 once the list is full again. In `InstantiateBots` I take `missing = maxBots - bots.Count` once. If it is 0 or less, I reset the timer and return. If `respawnTimer < respawnDelay`, I add `Time.deltaTime` and return. Otherwise I spawn. With `respawnDelay` at 0 the comparison `0 < 0` is false, so the gap is filled in the same frame, exactly as before. A negative delay acts the same way, so I don't need to clamp it.

Another approach would be to store a timestamp per destroyed bot. That would need a hook in `Bot` when it removes itself from the list, and it touches another class. The manager only sees the count, and one shared timer matches how the current loop already fills every missing slot at once. With a 3 second delay, losing three bots within a second gives one batch of three after about three seconds, measured from the first loss. I think that is the right feel for a "population refill", and it is simple to explain.

Using `Time.deltaTime` means the delay stops when `timeScale` is 0 and stretches under slow motion. That fits the rest of the gameplay. The timer also only advances while the manager's `Update` runs.

For the distance I add a `PickSpawnPoint` method. If `minSpawnDistance <= 0` it returns `wayPoints.RandomItem()` directly. This keeps the zero case on the exact same call as today. It also avoids a trap: a negative value squared would become a positive limit. Otherwise it squares the distance, compares each waypoint's `sqrMagnitude` to the player against it, and collects the points that are at least that far into a reusable `spawnCandidates` list. It picks one of them with `Random.Range(0, spawnCandidates.Count)`. `Random` here is `UnityEngine.Random`, because the file imports only `UnityEngine` and `System.Collections.Generic`.

The squared comparison follows what `CheckBot` does with `sqrMaxBotDistance`. I compute the square inside the method rather than caching it in `Start` like `sqrMaxBotDistance`. Then a value changed in the inspector during play takes effect at once, and one multiplication per spawn costs nothing.

Example: `minSpawnDistance = 10`, so the squared limit is 100. A waypoint 8 units from the player gives 64, which is below 100, so it is skipped. One 15 units away gives 225 and qualifies. Under the present lines either could be chosen. Under the new lines only the second can. With `minSpawnDistance = 0`, both stay possible and the choice goes through `RandomItem` just as now.

The important edge case is when no waypoint qualifies, for example when every waypoint sits inside the limit around the player. `PickSpawnPoint` then returns null. `InstantiateBots` returns without spawning and without resetting the timer. Since the timer is already at or past the delay, the next frame tries again, and the replacement appears as soon as the player moves far enough from some waypoint. It can only return null on the first pass through the loop: the player does not move within a frame, so the candidate set is the same for every bot in one batch.

I keep the spawn loop bound to `missing`, taken before the loop. The existing comment already explains why `bots.Count` does not change inside it: a new bot adds itself only in its own `Start`. I rewrite that comment to match the new shape rather than leaving it tied to the old loop header. After a successful batch the timer resets to 0. Next frame the new bots have probably added themselves, so `missing` is 0 and the timer stays at rest until the next loss.

The `Update` comment "Runs every frame, so destroyed bots are replaced right away" becomes false when a delay or distance is set, so I reword it to mention both settings. `Initialize` stays as it is. The start-up population, one bot per waypoint plus allies, is a level layout and not a replacement, and the player is placed by the scene anyway.

There is a designer-facing interaction with `maxBotDistance`. If `minSpawnDistance` is above `maxBotDistance`, every replacement spawns outside the active radius, and `CheckBot` will deactivate it on its next round-robin turn. That is allowed, and it may even be wanted for off-screen refills, so I don't forbid it. I note it in the field's summary.

`spawnCandidates` is created in `Start` next to `pointToAlly`, and `respawnTimer` is set to 0 there, so a fresh play session starts with no pending delay. Nothing public is renamed. `bots`, `wayPoints`, `maxBots` and `maxBotDistance`, which other code reads, are untouched.

A test should cover four things. With default settings, destroying bots brings the count back to `maxBots` on the next frames, as today. With `respawnDelay` set, the count stays short until the delay has passed and then fills completely. With `minSpawnDistance` larger than the distance to every waypoint, no bot spawns and the count stays short. After the player is moved beyond that distance from one waypoint, the missing bots appear there and nowhere else.

@@ -30,6 +30,19 @@
     public int maxBots = 5;
 
     /// <summary>
+    /// Seconds to wait, counted from the moment the list falls below maxBots, before missing
+    /// bots are replaced. 0 replaces them on the same frame.
+    /// </summary>
+    public float respawnDelay = 0f;
+
+    /// <summary>
+    /// Minimum distance from the player to a waypoint a replacement bot may appear on. 0 allows
+    /// any waypoint. A value at or above maxBotDistance spawns bots that are deactivated on
+    /// their next check.
+    /// </summary>
+    public float minSpawnDistance = 0f;
+
+    /// <summary>
     /// The number of bots whose distance is checked each frame.
     /// </summary>
     public int botCheckStep = 10;
@@ -66,6 +79,16 @@
         }
     }
     private float sqrMaxBotDistance;
+
+    /// <summary>
+    /// Time the list has been short of maxBots, compared against respawnDelay
+    /// </summary>
+    private float respawnTimer;
+
+    /// <summary>
+    /// Reused buffer of waypoints far enough from the player
+    /// </summary>
+    private List<Transform> spawnCandidates;
 
 
     private Transform player;
@@ -83,6 +106,8 @@
         // Squared to compare against sqrMagnitude without a square root; 30 gives 900.
         sqrMaxBotDistance = maxBotDistance * maxBotDistance;
         pointToAlly = new List<Transform>();
+        spawnCandidates = new List<Transform>();
+        respawnTimer = 0f;
         Initialize();
     }
 
@@ -106,7 +131,8 @@
         }
 
 
-        // Runs every frame, so destroyed bots are replaced right away.
+        // Runs every frame; destroyed bots are replaced right away unless respawnDelay or
+        // minSpawnDistance hold them back.
         InstantiateBots();
     }
 
@@ -148,13 +174,66 @@
     /// </summary>
     private void InstantiateBots()
     {
-        // A new bot adds itself to bots only in its own Start, after this loop, so this loop
-        // spawns maxBots minus the current count, or nothing if the count is already at maxBots.
-        for (int i = 0; i < maxBots - bots.Count; i++)
-        {
-            var bot = Instantiate(GamePrefabs.Instance.bots.RandomItem(), wayPoints.RandomItem().position, Quaternion.identity);
+        int missing = maxBots - bots.Count;
+        if (missing <= 0)
+        {
+            // Full again, so the next loss waits the whole delay.
+            respawnTimer = 0f;
+            return;
+        }
+
+        // The delay counts from the first frame the list is short. With respawnDelay at 0 the
+        // check fails straight away and the gap is filled in the same frame.
+        if (respawnTimer < respawnDelay)
+        {
+            respawnTimer += Time.deltaTime;
+            return;
+        }
+
+        // A new bot adds itself to bots only in its own Start, after this loop, so missing is
+        // taken once and the loop spawns maxBots minus the current count.
+        for (int i = 0; i < missing; i++)
+        {
+            Transform spawnPoint = PickSpawnPoint();
+            if (spawnPoint == null)
+            {
+                // No waypoint is far enough from the player; the timer is kept, so the next
+                // frame tries again.
+                return;
+            }
+            var bot = Instantiate(GamePrefabs.Instance.bots.RandomItem(), spawnPoint.position, Quaternion.identity);
             bot.transform.parent = botContainer;
         }
+        respawnTimer = 0f;
+    }
+
+    /// <summary>
+    /// Picks a random waypoint for a replacement bot that is at least minSpawnDistance away
+    /// from the player, or null if there is none.
+    /// </summary>
+    private Transform PickSpawnPoint()
+    {
+        if (minSpawnDistance <= 0f)
+        {
+            return wayPoints.RandomItem();
+        }
+
+        // Squared here rather than in Start so a change made while playing takes effect.
+        float sqrMinSpawnDistance = minSpawnDistance * minSpawnDistance;
+        spawnCandidates.Clear();
+        foreach (Transform wayPoint in wayPoints)
+        {
+            if ((player.position - wayPoint.position).sqrMagnitude >= sqrMinSpawnDistance)
+            {
+                spawnCandidates.Add(wayPoint);
+            }
+        }
+
+        if (spawnCandidates.Count == 0)
+        {
+            return null;
+        }
+        return spawnCandidates[Random.Range(0, spawnCandidates.Count)];
     }
 
     private void CheckBot(Bot bot)
